The viewer's right-click menus are built with empty items whose meaning is fixed only by their position. The text assignment, the spot menu's show and hide logic and the live event menu's enable logic all use hard-coded numbers that must stay in step with the order the items are added. One reordering silently mislabels or misroutes an entry. Each item should be addressed by what it does, not by where it sits.

Separately, right-clicking empty space in the live event list opens the menu with whatever states the previous right-click left. It should show both viewer entries as unavailable.

Today the constructor fills four context menus with `Items.Add("", null, handler)`. The spot menu has six items, the route and area menus five each, and the live event menu two. None of these items is kept in a variable. The only way back to an item is its index.

`SetLanguage` assigns every label through those indexes, such as `m_CnTxtSpot.Items[3].Text` for the complete-modify label. `m_CnTxtMonitoring_Opening` toggles `Items[2]`, `Items[3]` and `Items[4]` to swap "modify location" for the complete and cancel pair. `ShowContextMenu` loops over `m_ContextMenu.Items` and treats `i == 0` as the playback entry. The comments around these spots warn that the Add order must stay in step with all of them. The coupling is real, but only a comment enforces it.

A second weakness sits in `ShowContextMenu`. When `SelectedTag` is the string "Empty_Cells", the whole enable block is skipped and the menu is shown anyway. The comment admits the items then carry the states from the last right-click on a real row. Both handlers behind the menu cast `SelectedTag` with `as EventLogTagObj` and return on null. So on an empty click an entry can look enabled while choosing it does nothing. It is a dead entry that looks live, and it comes from the same positional, stateful handling of the menu.

My plan is to keep a named `ToolStripMenuItem` field for every item. That is one set each for spot, route and area, and two for the event menu. A small private helper creates the item with its click handler, appends it to the given strip and returns it. The constructor then reads as a list of assignments like `m_miSpotModify = AddMenuItem(m_CnTxtSpot, FavoritePointModify)`. Because the helper still appends, each menu holds exactly the same items in exactly the same order as before.

Keeping the order matters. The route and area menus have Opening handlers, `m_CnTxtRoute_Opening` and `m_CnTxtArea_Opening`, that live in another part of this partial class. They probably still reach items by index, and the public `m_CnTxtSpot`, `m_CnTxtRoute` and `m_CnTxtArea` fields could be read by position elsewhere too. Those readers keep working unchanged. Moving them onto the named fields can follow later without any ordering risk, and I leave them alone here.

I also considered an alternative: giving each item a `Name` and looking it up with `Items[name]`. That trades numeric indexes for string keys that can still drift, and it adds a lookup on every opening. A typed field fails at compile time if misspelled, so I prefer it.

For `SetLanguage`, the menu label lines switch to the fields, with the same resource keys in the same pairings. For example, `m_miRouteModifyFinished` gets "IDS_CMS_COMPLETE_MODIFY_ROUTE", which `Items[2]` of the route menu had before. The `m_ContextMenu.Items.Count > 1` guard only protected the indexed access, so it goes. The two event labels are set directly on `m_miEventPlayback` and `m_miEventLive`.

The opening comment of `SetLanguage` says texts are assigned by position and that every index must match the Add order. That will be false, so I rewrite it to say the menu texts go through the named fields. I keep the part about the 13 column headers matching the event list's column order, which is unaffected. The constructor's closing remark that SetLanguage "indexes" the items becomes "names". It still must run after them, because the fields are null until then.

In the spot opening handler, the three visibility lines appear three times with two patterns. I fold them into one helper that takes whether the selected spot is the one being edited. When editing, "modify location" is hidden and complete and cancel are shown. Otherwise it is the reverse. The handler calls it with `gfp.ID == m_strModifyPointID` in the SPOT branch and with false in the outer else. That is exactly the present truth table. The comment above the call loses its "Items 2, 3 and 4" wording and describes the items by role.

In `ShowContextMenu` I invert the test so the empty-row case gets its own branch. That branch disables both entries through a helper that sets the playback and live flags. The row branch keeps its order: cast, event lookup, permission check, then the early return when `ei` is null. So an unknown event type still shows no menu at all. The loop becomes one call that passes `bIsCap && ei.m_bEventAction` for playback and `ei.m_bEventAction` for live.

That is equivalent to the loop. Index 0 was false when `!bIsCap` and `m_bEventAction` otherwise, which is `bIsCap && m_bEventAction`. Index 1 was always `m_bEventAction`. The comment on the old "no item is re-enabled or disabled" behaviour is replaced to describe the new one.

Here are two examples. Suppose the user right-clicks a row whose event type has `m_bEventAction` true, without PERMIT_CAP_VIEW on its Uuid. The old loop gives playback disabled and live enabled, and the new call gives the same. The user then right-clicks blank space. The old code leaves playback disabled and live enabled, so "live" looks clickable, but `ShowInstantViewer` receives "Empty_Cells", gets a null tag and returns. The new code shows both disabled. In a second case, a row whose type has `m_bEventAction` false followed by a blank click used to leave both disabled by luck. Now both are disabled by rule.

Nothing else visible to callers moves. The host that creates the viewer with `new GoogleMapViewer()` gets the same menus. The messages part of the class can still call `SetLanguage` at any time after construction, since the fields are set by then. The new fields and helpers are private, and the public menu strips keep their identity and contents.

A test should build the form and check a few things. Each strip must hold its items in the old order with the old click targets, and each named field must be the item at the matching index. After `SetLanguage`, `m_miSpotModifyCanceled.Text` must equal the "IDS_CMS_CANCEL_MODIFY_LOCATION" text. Simulating a right-click on "Empty_Cells" after a right-click on an enabled row must leave both event items disabled. For the spot menu, opening it on the spot whose ID equals `m_strModifyPointID` should show complete and cancel and hide modify, and any other spot should do the opposite.

@@ -46,6 +46,28 @@
 
         public ContextMenuStrip m_CnTxtSpot, m_CnTxtRoute, m_CnTxtArea;
 
+        // Named handles on the context menu items. The menus still hold them in the order they
+        // are created, but SetLanguage and the opening handlers here reach them through these
+        // fields instead of by position.
+        private ToolStripMenuItem m_miSpotAdd;
+        private ToolStripMenuItem m_miSpotNameChange;
+        private ToolStripMenuItem m_miSpotModify;
+        private ToolStripMenuItem m_miSpotModifyFinished;
+        private ToolStripMenuItem m_miSpotModifyCanceled;
+        private ToolStripMenuItem m_miSpotDelete;
+
+        private ToolStripMenuItem m_miRouteNameChange;
+        private ToolStripMenuItem m_miRouteModify;
+        private ToolStripMenuItem m_miRouteModifyFinished;
+        private ToolStripMenuItem m_miRouteModifyCanceled;
+        private ToolStripMenuItem m_miRouteDelete;
+
+        private ToolStripMenuItem m_miAreaNameChange;
+        private ToolStripMenuItem m_miAreaModify;
+        private ToolStripMenuItem m_miAreaModifyFinished;
+        private ToolStripMenuItem m_miAreaModifyCanceled;
+        private ToolStripMenuItem m_miAreaDelete;
+
         private CustomThumbnailList m_ThumbnailList;
 
         private List<GMapNormalLayer> m_lstgMapLayer;
@@ -58,6 +80,8 @@
         private GoogleMapFileManagemenet m_FileManage;
         private MenuComponent m_menuComponent;
         private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_miEventPlayback;
+        private ToolStripMenuItem m_miEventLive;
         private DisplayInfoForm m_CaputureInformationForm;
         private TwoBtnForm m_OpenCaptureFolderForm;
         public Boolean m_bCheckLoginState;
@@ -183,39 +207,39 @@
             m_menuComponent.ctrlGroupPaneBarEx.groupPane[1].Controls.Add(CustomFavoriteTreeView);
             m_panelGroupPane.Controls.Add(m_menuComponent);
 
-            // Items are added with empty text and named later by SetLanguage through fixed
-            // indexes. The opening handlers also toggle them by index, so the order of these Add
-            // calls must stay in step with both.
+            // Each item is created through AddMenuItem, which keeps a named handle on it. Texts
+            // are set later by SetLanguage through those handles. The items still sit in the
+            // menus in this order, for any code that reaches them by position.
             m_CnTxtSpot = new ContextMenuStrip();
-            m_CnTxtSpot.Items.Add("", null, FavoriteAdd);
-            m_CnTxtSpot.Items.Add("", null, FavoriteNameChange);
-            m_CnTxtSpot.Items.Add("", null, FavoritePointModify);
-            m_CnTxtSpot.Items.Add("", null, FavoritePointModifyFinished);
-            m_CnTxtSpot.Items.Add("", null, FavoritePointModifyCanceled);
-            m_CnTxtSpot.Items.Add("", null, FavoriteDelete);
+            m_miSpotAdd = AddMenuItem(m_CnTxtSpot, FavoriteAdd);
+            m_miSpotNameChange = AddMenuItem(m_CnTxtSpot, FavoriteNameChange);
+            m_miSpotModify = AddMenuItem(m_CnTxtSpot, FavoritePointModify);
+            m_miSpotModifyFinished = AddMenuItem(m_CnTxtSpot, FavoritePointModifyFinished);
+            m_miSpotModifyCanceled = AddMenuItem(m_CnTxtSpot, FavoritePointModifyCanceled);
+            m_miSpotDelete = AddMenuItem(m_CnTxtSpot, FavoriteDelete);
             m_CnTxtSpot.Opening += m_CnTxtMonitoring_Opening;
 
             m_CnTxtRoute = new ContextMenuStrip();
-            m_CnTxtRoute.Items.Add("", null, RouteNameChange);
-            m_CnTxtRoute.Items.Add("", null, RouteModify);
-            m_CnTxtRoute.Items.Add("", null, RouteModifyFinished);
-            m_CnTxtRoute.Items.Add("", null, RouteModifyCancel);
-            m_CnTxtRoute.Items.Add("", null, RouteDelete);
+            m_miRouteNameChange = AddMenuItem(m_CnTxtRoute, RouteNameChange);
+            m_miRouteModify = AddMenuItem(m_CnTxtRoute, RouteModify);
+            m_miRouteModifyFinished = AddMenuItem(m_CnTxtRoute, RouteModifyFinished);
+            m_miRouteModifyCanceled = AddMenuItem(m_CnTxtRoute, RouteModifyCancel);
+            m_miRouteDelete = AddMenuItem(m_CnTxtRoute, RouteDelete);
             m_CnTxtRoute.Opening += m_CnTxtRoute_Opening;
 
             m_CnTxtArea = new ContextMenuStrip();
-            m_CnTxtArea.Items.Add("", null, AreaNameChange);
-            m_CnTxtArea.Items.Add("", null, AreaModifyChange);
-            m_CnTxtArea.Items.Add("", null, AreaModifyFinished);
-            m_CnTxtArea.Items.Add("", null, AreaModifyCanceled);
-            m_CnTxtArea.Items.Add("", null, RouteDelete);
+            m_miAreaNameChange = AddMenuItem(m_CnTxtArea, AreaNameChange);
+            m_miAreaModify = AddMenuItem(m_CnTxtArea, AreaModifyChange);
+            m_miAreaModifyFinished = AddMenuItem(m_CnTxtArea, AreaModifyFinished);
+            m_miAreaModifyCanceled = AddMenuItem(m_CnTxtArea, AreaModifyCanceled);
+            m_miAreaDelete = AddMenuItem(m_CnTxtArea, RouteDelete);
             m_CnTxtArea.Opening += m_CnTxtArea_Opening;
 
-            // Item 0 opens the playback player and item 1 the live viewer. ShowContextMenu
-            // disables index 0 alone when the user lacks view permission.
+            // The first item opens the playback player and the second the live viewer. Their
+            // enabled state is decided on every right-click in ShowContextMenu.
             m_ContextMenu = new ContextMenuStrip();
-            m_ContextMenu.Items.Add("", null, ShowInstantPlayer);
-            m_ContextMenu.Items.Add("", null, ShowInstantViewer);
+            m_miEventPlayback = AddMenuItem(m_ContextMenu, ShowInstantPlayer);
+            m_miEventLive = AddMenuItem(m_ContextMenu, ShowInstantViewer);
             LiveEventListView.CellMouseClick += ShowContextMenu;
 
             m_ThumbnailList = new CustomThumbnailList();
@@ -262,7 +286,7 @@
             GMapMessenger.Instance.eNotifyGMapPrint += Instance_eToggledPrint;
             GMapMessenger.Instance.eNotifyGMapGoHome += Instance_eGoHome;
 
-            // SetLanguage indexes the menu items created above and must run after them.
+            // SetLanguage names the menu items created above and must run after them.
             SetLanguage();
             SetFederationConfiguration();
         }
@@ -422,35 +446,35 @@
 
         private void SetLanguage()
         {
-            // Texts are assigned by position, so every index here must match the Add order in the
-            // constructor. The column headers further down must match the event list's column
-            // order (13 entries, from No to Description).
+            // Menu texts go through the named item fields set in the constructor. The column
+            // headers further down must match the event list's column order (13 entries, from No
+            // to Description).
             this.m_menuComponent.ctrlGroupPaneBarEx.groupPane[0].Text = CommonLanguage.GetText("IDS_CMS_LAYER");
             this.m_menuComponent.ctrlGroupPaneBarEx.groupPane[1].Text = String.Concat(CommonLanguage.GetText("IDS_CMS_SPOT"), " / ",
                                                                                         CommonLanguage.GetText("IDS_CMS_ROUTE"), " / ",
                                                                                         CommonLanguage.GetText("IDS_CMS_AREA"));
 
             //location
-            m_CnTxtSpot.Items[0].Text = CommonLanguage.GetText("IDS_CMS_ADD");
-            m_CnTxtSpot.Items[1].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
-            m_CnTxtSpot.Items[2].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_LOCATION");
-            m_CnTxtSpot.Items[3].Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_LOCATION");
-            m_CnTxtSpot.Items[4].Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_LOCATION");
-            m_CnTxtSpot.Items[5].Text = CommonLanguage.GetText("IDS_CMS_DELETE");
+            m_miSpotAdd.Text = CommonLanguage.GetText("IDS_CMS_ADD");
+            m_miSpotNameChange.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
+            m_miSpotModify.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_LOCATION");
+            m_miSpotModifyFinished.Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_LOCATION");
+            m_miSpotModifyCanceled.Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_LOCATION");
+            m_miSpotDelete.Text = CommonLanguage.GetText("IDS_CMS_DELETE");
 
             //route
-            m_CnTxtRoute.Items[0].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
-            m_CnTxtRoute.Items[1].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_ROUTE");
-            m_CnTxtRoute.Items[2].Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_ROUTE");
-            m_CnTxtRoute.Items[3].Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_ROUTE");
-            m_CnTxtRoute.Items[4].Text = CommonLanguage.GetText("IDS_CMS_DELETE");
+            m_miRouteNameChange.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
+            m_miRouteModify.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_ROUTE");
+            m_miRouteModifyFinished.Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_ROUTE");
+            m_miRouteModifyCanceled.Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_ROUTE");
+            m_miRouteDelete.Text = CommonLanguage.GetText("IDS_CMS_DELETE");
 
             //area
-            m_CnTxtArea.Items[0].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
-            m_CnTxtArea.Items[1].Text = CommonLanguage.GetText("IDS_CMS_MODIFY_AREA");
-            m_CnTxtArea.Items[2].Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_AREA");
-            m_CnTxtArea.Items[3].Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_AREA");
-            m_CnTxtArea.Items[4].Text = CommonLanguage.GetText("IDS_CMS_DELETE");
+            m_miAreaNameChange.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_NAME");
+            m_miAreaModify.Text = CommonLanguage.GetText("IDS_CMS_MODIFY_AREA");
+            m_miAreaModifyFinished.Text = CommonLanguage.GetText("IDS_CMS_COMPLETE_MODIFY_AREA");
+            m_miAreaModifyCanceled.Text = CommonLanguage.GetText("IDS_CMS_CANCEL_MODIFY_AREA");
+            m_miAreaDelete.Text = CommonLanguage.GetText("IDS_CMS_DELETE");
 
             //상단 버튼
             this.m_btnFullScreen.ToolTipText = CommonLanguage.GetText("IDS_CMS_FULLSCREEN");
@@ -498,23 +522,23 @@
             //수정폼
             m_modifyForm.SetLanguage();
 
-            // The constructor always adds two items, so this holds unless the menu is rebuilt
-            // elsewhere.
-            if (m_ContextMenu.Items.Count > 1)
-            {
-                m_ContextMenu.Items[0].Text = String.Format("{0}({1})", CommonLanguage.GetText("IDS_CMS_INSTANT_VIEWER"), CommonLanguage.GetText("IDS_CMS_PLAYBACK"));
-                m_ContextMenu.Items[1].Text = String.Format("{0}({1})", CommonLanguage.GetText("IDS_CMS_INSTANT_VIEWER"), CommonLanguage.GetText("IDS_CMS_LIVE_MENU_TEXT"));
-            }
+            //이벤트 목록 메뉴
+            m_miEventPlayback.Text = String.Format("{0}({1})", CommonLanguage.GetText("IDS_CMS_INSTANT_VIEWER"), CommonLanguage.GetText("IDS_CMS_PLAYBACK"));
+            m_miEventLive.Text = String.Format("{0}({1})", CommonLanguage.GetText("IDS_CMS_INSTANT_VIEWER"), CommonLanguage.GetText("IDS_CMS_LIVE_MENU_TEXT"));
         }
 
         public void ShowContextMenu(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                // "Empty_Cells" is the tag for a click outside any row. In that case no item is
-                // re-enabled or disabled, so the menu opens with the states left from the previous
-                // right-click.
-                if (LiveEventListView.SelectedTag.Equals("Empty_Cells") == false)
+                // "Empty_Cells" is the tag for a click outside any row. Both items are disabled
+                // then, since neither has an event to act on, instead of keeping the states left
+                // from the previous right-click.
+                if (LiveEventListView.SelectedTag.Equals("Empty_Cells"))
+                {
+                    SetEventMenuItemsEnabled(false, false);
+                }
+                else
                 {
                     EventLogTagObj eventTag = (EventLogTagObj)LiveEventListView.SelectedTag;
                     EventInfo ei = m_DataCenter.EvtTable.Get(eventTag.m_nType);
@@ -524,24 +548,34 @@
                     if (ei == null)
                         return;
 
-                    for (int i = 0; i < this.m_ContextMenu.Items.Count; i++)
-                    {
-                        // Playback needs PERMIT_CAP_VIEW on the event's Uuid. The live viewer
-                        // depends only on the event type's m_bEventAction flag.
-                        if (i == 0 && !bIsCap)
-                        {
-                            this.m_ContextMenu.Items[i].Enabled = false;
-                        }
-                        else
-                        {
-                            this.m_ContextMenu.Items[i].Enabled = ei.m_bEventAction;
-                        }
-                    }
+                    // Playback needs PERMIT_CAP_VIEW on the event's Uuid as well as the event
+                    // type's m_bEventAction flag. The live viewer depends only on that flag.
+                    SetEventMenuItemsEnabled(bIsCap && ei.m_bEventAction, ei.m_bEventAction);
                 }
 
                 Point mousePoint = LiveEventListView.PointToClient(Control.MousePosition);
                 m_ContextMenu.Show(LiveEventListView, mousePoint);
             }
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given click handler, appends it to the menu and returns it
+        /// so the caller can keep a named reference. The text stays empty until SetLanguage runs.
+        /// </summary>
+        private static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("", null, onClick);
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the playback and live viewer items of the event list menu.
+        /// </summary>
+        private void SetEventMenuItemsEnabled(bool bPlayback, bool bLive)
+        {
+            m_miEventPlayback.Enabled = bPlayback;
+            m_miEventLive.Enabled = bLive;
         }
 
         public void ShowInstantPlayer(object sender, EventArgs e)
@@ -698,27 +732,24 @@
 
                 GMapFavoritePoint gfp = GMapFavoritePoint.ParseXml(GetInnerXML(strUID));
 
-                // Items 2, 3 and 4 are Modify location, Complete and Cancel. Only the spot that is
-                // being edited offers Complete and Cancel. Every other spot offers Modify only.
-                if (gfp.ID == m_strModifyPointID)
-                {
-                    m_CnTxtSpot.Items[2].Visible = false;
-                    m_CnTxtSpot.Items[3].Visible = true;
-                    m_CnTxtSpot.Items[4].Visible = true;
-                }
-                else
-                {
-                    m_CnTxtSpot.Items[2].Visible = true;
-                    m_CnTxtSpot.Items[3].Visible = false;
-                    m_CnTxtSpot.Items[4].Visible = false;
-                }
+                // Only the spot that is being edited offers Complete and Cancel of the location
+                // change. Every other spot offers Modify location only.
+                SetSpotModifyItemsVisible(gfp.ID == m_strModifyPointID);
             }
             else
             {
-                m_CnTxtSpot.Items[2].Visible = true;
-                m_CnTxtSpot.Items[3].Visible = false;
-                m_CnTxtSpot.Items[4].Visible = false;
-            }
+                SetSpotModifyItemsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the Modify location item or the Complete and Cancel pair of the spot menu.
+        /// </summary>
+        private void SetSpotModifyItemsVisible(bool bModifying)
+        {
+            m_miSpotModify.Visible = !bModifying;
+            m_miSpotModifyFinished.Visible = bModifying;
+            m_miSpotModifyCanceled.Visible = bModifying;
         }
 
         private void Instance_eGMapRouteCompleted(object sender, EventArguments.GMapModifyRouteCompletedEventArgs e)
